The Test Validate log summary reports success for a run with test cases that had no baseline to compare against, as long as nothing failed or errored. Even a run where no case was checked gets the success headline, and the only hint is an informational count further down. Readers who trust the headline then believe the code was validated. Such runs should get a warning headline that distinguishes "nothing was validated" from "some baselines are missing". The no-baseline count should also be a warning, including in failed runs. Failures must keep precedence, and the other headlines should stay unchanged.

WriteSummary chooses its headline from two facts only. isFailure is true when Failed or Errors is above zero, and otherwise the method asks whether TotalCases is 0. Anything that passes both checks is treated as a success. NoBaseline plays no part in that choice. It is read once, further down, where a positive value adds an informational "No Baseline" line.

That is wrong for a validation command. A case without a baseline has nothing to be compared with, so it says nothing about whether the migrated code behaves correctly. Take a result with TotalCases 5, Passed 0, Failed 0, Errors 0 and NoBaseline 5. Today isFailure is false and TotalCases is not 0, so the log announces success although not a single case passed. The existing doc comment already says that an empty run must not be called a success, and a run where every baseline is missing has proved just as little.

I want two separate warnings, because the two situations need different reactions. If no case passed and baselines are missing, the baselines were probably never captured, or the wrong stage was given, and the whole run has to be repeated. If some cases passed and a few lack a baseline, the run is useful but incomplete. With the first example the new headline is "Completed with No Validated Test Cases". With TotalCases 10, Passed 7, NoBaseline 3 and no failures, today's success headline becomes "Completed with Missing Baselines". Both are written through AppendWarn, which the empty-run branch already uses.

The order of the branches matters. Failures stay first, so a result with Failed 1 and NoBaseline 3 still gets the errors headline. The baseline checks go before the TotalCases check, because I do not want the outcome to depend on whether TotalCases includes the cases without a baseline. If it happens to leave them out, a result with TotalCases 0 and NoBaseline 4 would otherwise claim that there were no test cases, right above a line that counts four of them. An empty run with NoBaseline 0 still reaches the existing branch and keeps its text.

I considered folding NoBaseline into isFailure, which would be a smaller change. However, that would print the errors headline for a run whose Failed and Errors lines may both read 0, and it would blur a missing prerequisite with a real mismatch. I also considered testing Passed == 0 alone, without looking at NoBaseline. That would change the headline for results that have nothing to do with baselines, so nothingValidated requires both conditions.

The "No Baseline" line moves from information to warning level, with its text unchanged. This matters most in failed runs: there the errors headline wins, so that line is the only sign that part of the run was never compared. It still appears only when NoBaseline is above zero. Both the headline and this line now use hasMissingBaselines, so they cannot disagree about when baselines are missing. The file comment and the doc comment on WriteSummary describe three outcomes and the old precedence, so both have to be rewritten to match.

The class is registered in the dependency injection setup as the implementation of ITestValidateLogWriter, and neither its constructor nor its public surface changes, so that registration is unaffected. What does change is log content. If a script searches the log for the success headline, it will stop matching runs with missing baselines, which is the intended effect. It still has to be checked that the orchestrator does not also count a case without a baseline as passed, since nothingValidated relies on Passed being 0 in that situation.

Tests should pin the headline for each combination: all baselines missing, some missing, none missing with passing cases, and an empty run. One more should combine a failure with missing baselines and expect the errors headline together with a warning-level "No Baseline" line. A result with TotalCases 0 and a positive NoBaseline is worth a test as well, because it fixes the branch order. Finally, a run with NoBaseline 0 should show no such line at all.

@@ -1,8 +1,9 @@
 /*
  * Writes the testvalidate log through the shared log writer: a configuration block built from the
  * run's options, no per-object section, and a summary that replaces the base one with test-case
- * counts. The summary headline picks one of three outcomes, and a no-baseline line is added only
- * when such cases exist.
+ * counts. The summary headline picks one of five outcomes, so that a run whose cases lack a
+ * baseline is not reported as a plain success, and a no-baseline warning line is added only when
+ * such cases exist.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -73,13 +74,19 @@
     }
 
     /// <summary>
-    /// Failure takes precedence over an empty run, so Failed or Errors above zero gives the errors
-    /// headline even if TotalCases is 0; with no failures, 0 cases writes a WARN line instead of
-    /// success, e.g. 0 cases, 0 failed, 0 errors writes "Completed with No Test Cases".
+    /// Failure takes precedence over every other outcome, so Failed or Errors above zero gives the
+    /// errors headline even if TotalCases is 0. With no failures, cases without a baseline are
+    /// looked at next and write a WARN line, because nothing was compared for them: e.g. 0 passed
+    /// and 5 without a baseline writes "Completed with No Validated Test Cases", while 7 passed and
+    /// 3 without a baseline writes "Completed with Missing Baselines". A run with 0 cases also
+    /// writes a WARN line, e.g. 0 cases, 0 failed, 0 errors, 0 without a baseline writes
+    /// "Completed with No Test Cases". Only the remaining runs write "Completed Successfully".
     /// </summary>
     protected override void WriteSummary(StringBuilder sb, TestGenerationResult result)
     {
         var isFailure = result.Failed > 0 || result.Errors > 0;
+        var hasMissingBaselines = result.NoBaseline > 0;
+        var nothingValidated = hasMissingBaselines && result.Passed == 0;
         var elapsed = result.EndTime - result.StartTime;
         var endTimestamp = result.EndTime;
 
@@ -88,6 +95,16 @@
         if (isFailure)
         {
             LogReportHelper.AppendInfo(sb, endTimestamp, $"{CommandName} Completed with Errors");
+        }
+        else if (nothingValidated)
+        {
+            // Checked before TotalCases, so the headline does not depend on whether that total
+            // includes the cases without a baseline.
+            LogReportHelper.AppendWarn(sb, endTimestamp, $"{CommandName} Completed with No Validated Test Cases");
+        }
+        else if (hasMissingBaselines)
+        {
+            LogReportHelper.AppendWarn(sb, endTimestamp, $"{CommandName} Completed with Missing Baselines");
         }
         else if (result.TotalCases == 0)
         {
@@ -103,9 +120,11 @@
         LogReportHelper.AppendInfo(sb, endTimestamp, $"Failed: {result.Failed}");
         LogReportHelper.AppendInfo(sb, endTimestamp, $"Errors: {result.Errors}");
 
-        if (result.NoBaseline > 0)
+        if (hasMissingBaselines)
         {
-            LogReportHelper.AppendInfo(sb, endTimestamp, $"No Baseline: {result.NoBaseline}");
+            // A failed run keeps the errors headline, so this line is its only sign that some
+            // cases were never compared.
+            LogReportHelper.AppendWarn(sb, endTimestamp, $"No Baseline: {result.NoBaseline}");
         }
 
         // hh\:mm\:ss prints the elapsed hour, minute and second parts, e.g. 1 min 5 s gives
